Today an XML import quietly drops any element that has no matching table or column. The row is still written and nobody can demand otherwise. Whoever creates an XPathSqlConnection should be able to ask for a strict import, in which an unmapped element fails with an error naming its path, so that configuration gaps surface instead of losing data. Existing users must keep the tolerant behaviour.

The class already distinguishes between tolerating missing database objects and throwing on them, but the only constructor sets `_ignoreMissingDatabaseObjects` to true, and the field is readonly. So the throwing behaviour its comment describes can never be chosen. The tolerance also goes further than that comment says. When `SetValue` returns false for a leaf child, or for the inner XML of a content-as-text element, the code only sets `successful` to false and never consults the field. Simply exposing the existing setting would therefore give a strict mode that still loses values.

I want a constructor that takes the setting, with the parameterless one passing true to it. `Initialize` then still runs once per construction and existing construction sites keep the tolerant import. I prefer this to a settable property because the field stays readonly and the mode cannot change halfway through an import. I also prefer it to a parameter on `TryImportXml`, since `AlarmHandler` receives a ready connection object and calls that method with a document, an event and an out value; the choice belongs to whoever builds the connection, and that call stays as it is.

Take an `alarm` element with `name` = x and `colour` = red, where the command has a parameter for `name` but none for `colour`. At present `SetValue("colour", "red")` returns false, `successful` becomes false, and the insert goes ahead without the colour. With the tolerant setting that stays exactly so. With the strict setting the loop throws "Unable to find column for XPath: /alarm/colour" before this row's insert. Likewise, a content-as-text element at `/alarm/item` whose command has no `innerXml` parameter is inserted today without its content; in strict mode it throws "Unable to find innerXml column for XPath: /alarm/item", again before `ExecuteInsertCommand`.

Throwing inside the leaf loop lets me name the exact element, which a single check on `successful` after the loop could not do. The existing comments say a false result means there is no mapping, so I treat it that way. The exception is probably handled by the general error path of `TryImportXml`, which should log it, clean up the root row and report failure. One thing has to be checked there: when a root fails before its own insert, the clean-up must not act on an identity left over from the previous import. An insert that fails in the database probably needs the same guarantee already. Attributes stay out of scope, because `_includeTaqAttributes` remains false in both constructors.

A test should pin down both modes on the same document: the parameterless constructor still writes the row when a leaf is unmapped, while the strict one fails with the leaf's full path in the message. A fully mapped document should import the same way under either setting. A content-as-text element without its column deserves its own case, as it returns early and never reaches the leaf loop.

@@ -48,8 +48,8 @@
         /// </summary>
         private readonly bool                                _includeTaqAttributes;
         /// <summary>
-        /// While this is true, an element with no configured command is skipped and reported as
-        /// false instead of throwing.
+        /// While this is true, an element with no configured command or column is skipped and
+        /// reported as false. While it is false, such an element throws.
         /// </summary>
         private readonly bool                                _ignoreMissingDatabaseObjects;
         /// <summary>
@@ -60,9 +60,19 @@
 
 
         public XPathSqlConnection()
+            : this(true)
+        {
+        }
+
+
+        /// <summary>
+        /// Pass false to fail the import of a record when one of its elements has no configured
+        /// table or column. Pass true to leave such elements out and import the rest.
+        /// </summary>
+        public XPathSqlConnection(bool ignoreMissingDatabaseObjects)
         {
             _includeTaqAttributes         = false;
-            _ignoreMissingDatabaseObjects = true;
+            _ignoreMissingDatabaseObjects = ignoreMissingDatabaseObjects;
 
             Initialize();
         }
@@ -351,7 +361,8 @@
         /// the new row's identity. For example,
         /// &lt;alarm&gt;&lt;name&gt;x&lt;/name&gt;&lt;item&gt;&lt;id&gt;1&lt;/id&gt;&lt;/item&gt;&lt;/alarm&gt;
         /// inserts "/alarm" with name = x, then inserts "/alarm/item" with id = 1 and the alarm
-        /// row's ID as its parent. Returns false when any path or value had no mapping.
+        /// row's ID as its parent. Returns false when any path or value had no mapping and was
+        /// ignored. An unmapped element throws when missing database objects are not ignored.
         /// </summary>
         private bool EnumerateOverChildNodes(XmlNode thisNode, string parentXPath, int parentID,
             SqlConnection sqlConnection)
@@ -384,6 +395,11 @@
             {
                 if (!xPathSqlCommand.SetValue("innerXml", thisNode.InnerXml))
                 {
+                    if (!_ignoreMissingDatabaseObjects)
+                    {
+                        throw (new Exception("Unable to find innerXml column for XPath: " + thisXPath));
+                    }
+
                     successful = false;
                 }
                 xPathSqlCommand.ExecuteInsertCommand(sqlConnection);
@@ -414,6 +430,11 @@
                 {
                     if (!xPathSqlCommand.SetValue(childNode.Name, childNode.InnerText))
                     {
+                        if (!_ignoreMissingDatabaseObjects)
+                        {
+                            throw (new Exception("Unable to find column for XPath: " + thisXPath + "/" + childNode.Name));
+                        }
+
                         successful = false;
                     }
                 }
